When an Active Directory search fails on the server side, for example because the database cannot be reached, the combined, user and group search handlers all tell the client that its input was incorrect, and the cause is logged only at debug level. Callers are sent to fix a key that was fine, and operators see nothing at normal log levels. A failure in the lookup itself should be answered as an internal error, in the same response shape with an empty list, and logged as an error. Unreadable requests and over-long keys must keep today's answer.

The three Active Directory search handlers treat every exception alike. The comment in the combined handler's catch says so outright: any exception, including one thrown inside the database helper, is reported as IncorrectInput rather than an internal error, and is logged only at debug level. The user handler's catch carries a similar remark, and the overview at the top of the file describes exceptions in general as getting an IncorrectInput meta. So this is how the code is written to behave, not a slip in one branch.

The cause is where the helper call sits. QueryADUserAndGroupList, QueryADUserList and QueryADGroupList are each called directly in the branch taken once InputDataValid accepts the key, with no handling of their own. Whatever they throw travels to the handler's single catch, which also receives the failures of reading the request. By then nothing tells a bad body from a broken lookup, and the catch picks the reading that blames the caller.

That reading is wrong for a lookup failure. When the helper is called, the key has already passed the length check, so nothing the client sent has been found wanting. A client that gets IncorrectInput will probably show a message about the search text, and a user will retype a perfectly good name. Meanwhile the real cause, perhaps a lost connection, goes to the log at a level that is probably switched off in production.

Take a body of {"SearchKey":"smith"} sent to the combined search while the helper throws. Under the present lines the exception reaches the outer catch, and the answer is a ListRootObject with an empty SearchResult and ErrorCode "10", the same as for a key that is too long. Under the new lines the exception is caught around the call, the answer is still a ListRootObject with an empty SearchResult, but the code is "5", and the exception text is written with ErrorFormat.

Now take {"SearchKey":42}. The value is not a string, so reading it fails before the helper is ever called. That exception does not pass through the new inner catch, so it lands in the outer one as it does today and yields ErrorCode "10" with a debug line. This is the outcome I want to keep, because here the caller really did send something unusable. An array as the body falls in the same group.

I put a try around each helper call and leave the outer catch in place for the rest. The alternative that looks smaller is to switch the outer catch to SystemInternalException, but that only turns the mistake around: a malformed request would then be announced as a server fault and would fill the error log with noise that any client can produce. The boundary that matters is the call itself, so the distinction belongs there.

I also consider a separate outer catch for InvalidCastException, keeping IncorrectInput for that type and calling everything else internal. It reads neatly but rests on a guess about types. A database helper can easily throw an InvalidCastException of its own while converting a column, and that would again be reported as the caller's fault. Going by the place where the exception arises needs no assumption about which types the helper raises.

The response shape has to stay as it is. The combined search answers with ListRootObject and an empty SearchResult, while the user and group searches answer with ADQueryRootObject and an empty Data list. I build the same objects in the new catches and change only the meta, so a client that walks the list without checking the code first keeps working. Returning null there, or a bare error object, would turn a clearer error into a new client failure.

I write the envelopes inline instead of moving them into a shared method. The combined search uses a different root type from the other two, so a common helper would serve only two of the three handlers or need a generic layer that is heavier than the problem. The error lines carry the name of the helper method that failed, so the three searches can be told apart in the log. The database helper obtains its logger with typeof(CommonDataResource), so its own messages and these new ones appear under one logger name.

The visible difference for callers is that a failed lookup now carries "5" where it used to carry "10". A client that matches on "10" to mean that any search failed would have to accept "5" as well; whether one exists still has to be checked, but the new value is what an accurate answer requires. If the helper catches some of its own exceptions and returns JSON for them, that string is still assigned to strResult untouched, so nothing changes in those cases.

Several comments become false and need to move with the behaviour. The overview at the top lumps exceptions with too-long keys, the summary of the combined search says any exception gives "10", and both catch comments state that helper exceptions end there. I reword each one so that it separates an unreadable request from a failed lookup. Otherwise the next reader would trust the text and look for the old mapping.

A test should pin the boundary from both sides for all three handlers. With a helper that throws, a valid key must give ErrorCode "5", an empty list and not null, and an entry at error level. With a numeric SearchKey or an array body, the code must remain "10" and no error entry should appear. A key of 64 characters must also stay at "10". Since the handlers call a concrete helper held in m_CommonDataDBUtil, forcing the throw probably means running against an unreachable database or swapping that field through reflection.

@@ -2,8 +2,9 @@
  * Exposes web API handlers that take request strings and return JSON strings, mostly by calling a
  * CommonDataDatabaseUtility created once per instance. The AD search handlers decode a JSON object
  * and read SearchKey. Keys of 64 or more characters are rejected through InputDataValid; otherwise
- * the handlers return whatever JSON the database helper produces. Too-long keys and exceptions are
- * wrapped in the same envelope with an IncorrectInput meta. Profile data comes from system
+ * the handlers return whatever JSON the database helper produces. Too-long keys and unreadable
+ * requests are wrapped in the same envelope with an IncorrectInput meta, while an exception from
+ * the helper gets a SystemInternalException meta. Profile data comes from system
  * configuration rather than the database. Statistics requests pass through
  * CheckAndGetBIFParameters before UpdateStatisticsData dispatches on the request type to one
  * insert call.
@@ -96,8 +97,10 @@
         /// <summary>
         /// Returns the combined user and group search as JSON. If the body does not decode to an
         /// object, or SearchKey is null, it returns the ReturnCodeFormatter IncorrectParameter JSON
-        /// at once. A key of 64 or more characters, and any exception, both yield a ListRootObject
-        /// with an empty SearchResult list and ErrorCode "10".
+        /// at once. A key of 64 or more characters, and an exception while reading the request,
+        /// both yield a ListRootObject with an empty SearchResult list and ErrorCode "10". An
+        /// exception from the database helper yields the same shape with ErrorCode "5" and is
+        /// logged at error level.
         /// </summary>
         public string QueryADUserAndGroupList(string strData)
         {
@@ -132,7 +135,22 @@
                 {
                     // The helper builds the whole response JSON, Meta included, so its string is
                     // returned unchanged.
-                    strResult = m_CommonDataDBUtil.QueryADUserAndGroupList(strSearchKey);                    
+                    try
+                    {
+                        strResult = m_CommonDataDBUtil.QueryADUserAndGroupList(strSearchKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The key was already accepted, so a failure here is not the caller's
+                        // mistake and is reported as an internal error.
+                        ListRootObject searchData = new ListRootObject
+                        {
+                            SearchResult = new List<SearchResult>(),
+                            Meta = CommonDataReturnCodeUtility.CreateMeta(CommonDataGenericError.SystemInternalException)
+                        };
+                        strResult = Newtonsoft.Json.JsonConvert.SerializeObject(searchData);
+                        m_log.ErrorFormat("__WebAPICommonDataUtility__: QueryADUserAndGroupList failed. Exception = {0}", ex.ToString());
+                    }
                 }
                 else
                 {
@@ -149,8 +167,10 @@
             }
             catch (Exception error)
             {
-                // Any exception, including one thrown inside the database helper, is reported as
-                // IncorrectInput rather than an internal error, and is logged only at debug level.
+                // Exceptions from the database helper are handled at the call above. What arrives
+                // here is a request that could not be read, such as a body that is not a JSON
+                // object or a SearchKey that is not a string, so it is reported as IncorrectInput
+                // and logged only at debug level.
                 ListRootObject searchData = new ListRootObject
                 {
                     SearchResult = new List<SearchResult>(),
@@ -194,7 +214,22 @@
 
                 if (InputDataValid(strSearchKey))
                 {
-                    strResult = m_CommonDataDBUtil.QueryADUserList(strSearchKey);
+                    try
+                    {
+                        strResult = m_CommonDataDBUtil.QueryADUserList(strSearchKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup of an accepted key is an internal error, answered with
+                        // the usual empty Data list.
+                        ADQueryRootObject aduser = new ADQueryRootObject
+                        {
+                            Data = new List<CommonDataResponse>(),
+                            Meta = CommonDataReturnCodeUtility.CreateMeta(CommonDataGenericError.SystemInternalException)
+                        };
+                        strResult = Newtonsoft.Json.JsonConvert.SerializeObject(aduser);
+                        m_log.ErrorFormat("__WebAPICommonDataUtility__: QueryADUserList failed. Exception = {0}", ex.ToString());
+                    }
                 }
                 else
                 {
@@ -210,7 +245,8 @@
             }
             catch (Exception error)
             {
-                // Exceptions here also map to IncorrectInput, not SystemInternalException.
+                // Only a request that could not be read ends here, so it maps to IncorrectInput;
+                // database helper failures are answered at the call above.
                 ADQueryRootObject aduser = new ADQueryRootObject
                 {
                     Data = new List<CommonDataResponse>(),
@@ -280,7 +316,22 @@
 
                 if (InputDataValid(strSearchKey))
                 {
-                    strResult = m_CommonDataDBUtil.QueryADGroupList(strSearchKey, -1);
+                    try
+                    {
+                        strResult = m_CommonDataDBUtil.QueryADGroupList(strSearchKey, -1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the user search, a failed lookup is an internal error and not
+                        // incorrect input.
+                        ADQueryRootObject adquery = new ADQueryRootObject
+                        {
+                            Data = new List<CommonDataResponse>(),
+                            Meta = CommonDataReturnCodeUtility.CreateMeta(CommonDataGenericError.SystemInternalException)
+                        };
+                        strResult = Newtonsoft.Json.JsonConvert.SerializeObject(adquery);
+                        m_log.ErrorFormat("__WebAPICommonDataUtility__: QueryADGroupList failed. Exception = {0}", ex.ToString());
+                    }
                 }
                 else
                 {
